The threshold lines on the chart are meant to be a mirrored pair, but they stop being one once user changes are disallowed. If the threshold is then set from code, only the upper line moves: the lower one stays at its old position, and a negative threshold is accepted as it is. The chart then shows a band that does not match the threshold in force. The pair should stay symmetric around zero, and never go below zero at the top, whether or not changes are allowed. Moves made while changes are disallowed must still not be announced to the rest of the program.

The upper line carries the threshold, and the lower line is supposed to sit at its negation. The only code that makes this true is max_ValueChanged, which puts a negative value back at zero, assigns min.Value from max.Value and then sends a message. Everything about the pair therefore depends on that handler being subscribed.

The AllowChanges setter breaks that dependency. Besides writing AllowUserInteraction on the upper line, it removes the handler when the value becomes false and adds it again when it becomes true. The intent is clearly that a locked threshold announces nothing, but unsubscribing takes the clamp and the mirroring away along with the message. The Value setter takes no account of this: it writes max.Value whenever the new value is not about equal to the current one, locked or not.

Take a pair at 300 and -300. AllowChanges is set to false, and then Value is set to 500. Today the upper line goes to 500 while the lower one stays at -300, because nothing is listening. Allowing changes again does not repair it either, since the setter only subscribes; the lower line stays wrong until the upper one next moves. With the new behaviour the same steps leave the lines at 500 and -500 as soon as Value returns.

The negative case is worse. From the same locked pair, setting Value to -5 today leaves the upper line at -5 and the lower at -300, so both lie below zero and the threshold itself reads as negative. Afterwards the upper line goes back to 0 and the lower one is set to the negation of that, which is what already happens while changes are allowed. I regard this as part of the same fault: the rule that the upper line does not go below zero should not depend on whether the user may drag it.

The root of it is that one subscription serves two purposes with different lifetimes. Keeping the lines aligned must hold for as long as the object lives; broadcasting must hold only while changes are allowed. So I keep the handler attached from the constructor until Dispose, and let max_ValueChanged check AllowChanges just before sending. The alignment goes into AlignLines and the message switch into BroadcastMaximum, so that the two concerns can be called separately.

A smaller remedy would be to leave the subscription as it is and have only the Value setter move the lower line. That misses a path the class itself offers. The upper line is handed out through Trigger, and TimeZoomBar already subscribes to Trigger.ValueChanged, so other code holds the real line and could assign its value without passing through our setter. A permanently attached handler covers that route too, provided the chart library raises ValueChanged for assignments from code, as it probably does.

I still call AlignLines from the Value setter after the assignment. That way the result of setting Value does not rest on whether or when the library raises its event. If the handler has already run, the second call finds the upper line at or above zero and assigns the lower line the value it already has, so it costs almost nothing and sends no message. I do not clamp the incoming value before the write, because for a negative input while changes are allowed that could alter which change events and messages follow.

Inside the handler, AlignLines tests max.Value where the present condition tests e.NewValue. The existing mirroring line already relies on max.Value holding the new value at that moment, so for a change to -5 both tests agree. CancelRendering still depends on e.NewValue being below zero. The conditional that falls back to RangeRevertMaximum goes away: it sits inside a block entered only when e.NewValue is negative, so its second branch can never be chosen and zero is always the outcome.

Messages need the most care. While changes are allowed, the handler aligns the lines and sends the same speed or torque message with max.Value as it does now. While they are locked, nothing is sent today because the handler is detached, and nothing will be sent afterwards because of the AllowChanges check. I considered announcing locked moves as well, but listeners may pass the value on to something else, and silence under lock looks deliberate. Allowing changes again also stays silent, as it does now.

The early return in the AllowChanges setter exists only to keep the handler from being added twice or removed when absent. With no subscription work left there, assigning an unchanged value is harmless, so the setter comes down to a single assignment. This also closes a small trap: if someone turned AllowUserInteraction off directly on the line and later set AllowChanges to true, the handler would currently be added a second time. One side effect is that our handler keeps its place ahead of later subscribers instead of moving behind them after a lock and unlock, so those subscribers should find the pair already aligned.

Several comments state the old rule and would become false. The one in the constructor says the handler is subscribed exactly while interaction is allowed, the one in Dispose mentions a handler added in AllowChanges, and the file header ties clamping, mirroring and broadcasting together. They all need to say that alignment is permanent and only the broadcast is conditional. The removal in Dispose itself remains correct, since there is now exactly one subscription to undo.

A test should pin down four things: setting Value to 500 under lock gives 500 and -500 with no message; setting -5 under lock gives zero for both lines, also with no message; after unlocking, a new value is both mirrored and announced; and switching AllowChanges off and on repeatedly does not multiply the messages for one move. The lower line is private, so the test would probably have to find it through the view's ConstantLines collection.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pair of horizontal constant lines on an XY chart mirrored around zero and reports the
  * upper one as a speed or torque threshold. The constructor styles both lines through Initialize,
- * adds them to the view and makes only the upper line draggable. When the upper line moves,
- * max_ValueChanged clamps negative values, sets the lower line to the negation and broadcasts the
- * new maximum through the MVVM Light messenger. IsVisible, AllowChanges, Trigger and Value all
- * work on the upper line. Dispose detaches the handler and removes both lines from the axis's
+ * adds them to the view and makes only the upper line draggable. Whenever the upper line moves, by
+ * a drag or from code, negative values are clamped and the lower line is set to the negation. The
+ * new maximum is broadcast through the MVVM Light messenger only while AllowChanges is true.
+ * IsVisible, AllowChanges, Trigger and Value all work on the upper line, and setting IsVisible or
+ * Value carries the lower line along. Dispose detaches the handler and removes both lines from the axis's
  * owner view.
  */
 using System;
@@ -46,8 +47,9 @@
             view.ConstantLines.Add(min);
 
             // Initialize leaves both lines non-interactive, so only the upper one is made
-            // draggable here, and the handler is attached to match the AllowChanges rule that it
-            // is subscribed exactly while interaction is allowed.
+            // draggable here. The handler stays attached until Dispose, also while AllowChanges is
+            // false, so that the lower line follows every move of the upper one; max_ValueChanged
+            // itself leaves out the broadcast while changes are not allowed.
             max.AllowUserInteraction = true;
             max.ValueChanged += new ConstantLine.ValueChangedEventHandler(max_ValueChanged);
         }
@@ -65,7 +67,7 @@
                 if (max != null)
                 {
                     // A new delegate for the same method and target compares equal, so this
-                    // removes the handler added in the constructor or in AllowChanges.
+                    // removes the handler added in the constructor.
                     max.ValueChanged -= new ConstantLine.ValueChangedEventHandler(max_ValueChanged);
 
                     // Lines are removed through the axis's owner view, with null checks in case
@@ -110,17 +112,9 @@
             }
             set
             {
-                // Returning on an unchanged value keeps the handler from being added twice or
-                // removed when it is not attached.
-                if (value == max.AllowUserInteraction)
-                    return;
-
+                // Only dragging and broadcasting depend on this flag. The handler is left attached
+                // so that the pair stays mirrored when the value is set from code while locked.
                 max.AllowUserInteraction = value;
-
-                if (value)
-                    max.ValueChanged += new ConstantLine.ValueChangedEventHandler(max_ValueChanged);
-                else
-                    max.ValueChanged -= new ConstantLine.ValueChangedEventHandler(max_ValueChanged);
             }
 
         }
@@ -140,24 +134,49 @@
             {
                 // Writes are skipped when the new value is about equal to the current one by
                 // Utilities.AboutEqual.
-                if (!Utilities.AboutEqual(max.Value, value))
-                    max.Value = value;
+                if (Utilities.AboutEqual(max.Value, value))
+                    return;
+
+                max.Value = value;
+
+                // Aligning here as well means the pair is mirrored on return, whether or not the
+                // assignment above has already run max_ValueChanged.
+                AlignLines();
             }
         }
 
         public void max_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // A drag below zero, say to -5, puts the upper line back at 0 and cancels rendering of
-            // that change, so the mirrored pair ends at 0 and 0.
+            AlignLines();
+
+            // A change to below zero has just been put back at 0, so its rendering is cancelled.
             if (e.NewValue < 0)
-            {
-                max.Value = e.NewValue < 0 ? 0 : this.yAxis.RangeRevertMaximum;
                 e.CancelRendering = true;
-            }
+
+            // Moves made while changes are not allowed keep the pair aligned but are not announced.
+            if (AllowChanges)
+                BroadcastMaximum();
+        }
+
+        /// <summary>
+        /// Keeps the upper line at or above zero and the lower line at its negation. Calling it on
+        /// an aligned pair changes nothing.
+        /// </summary>
+        private void AlignLines()
+        {
+            // An upper value below zero, say -5, goes back to 0, so the pair ends at 0 and 0.
+            if (max.Value < 0)
+                max.Value = 0;
 
             // Mirrors around zero: a threshold of 300 puts the lower line at -300.
             min.Value = -1.0 * max.Value;
-
+        }
+
+        /// <summary>
+        /// Sends the upper line's value in the message that matches the threshold type.
+        /// </summary>
+        private void BroadcastMaximum()
+        {
             // Speed sends the max-speed message; torque and any other type send the max-torque
             // message, both carrying the upper line's current value.
             switch(type)
